The evade attack counts record how often a second attack type goes with a first, but today they can only be read one cell at a time, by named column or raw array index. Anyone who wants the chance of each second type for a given first type, or wants to choose one in those proportions, must redo the grid arithmetic and the summing. Let the play data answer both questions itself, sensibly for empty rows, negative counts and unknown types. The columns, the stored JSON and direct array access must behave exactly as they do now.

The grid is a flat array of nine integers, and its comment gives the layout: the cell for a first and second attack type sits at first times three plus second. Each of the nine column properties spells that formula out twice, once in the getter and once in the setter, with the enum casts written in full. That makes eighteen copies of one rule, and each setter also repeats the floor at zero.

What the data lacks is any notion of a row. A count of 3 in one cell means little until it is compared with the other two cells that share its first attack type. These numbers are relative weights, and the class offers no way to read them as such. A caller gets single cells or the raw array and has to do the rest.

I know that the random attack code in the champion project does use the array this way: it reads a cell by an index it holds and adds the value to a weight table. That line has to keep compiling and keep getting the same number, so the array stays public, keeps its type and its nine slots, and is never rewritten by a read. The new questions are answered beside it.

Two questions seem worth answering here. The first is what fraction of a row one cell holds, as a factor from 0 to 1, which I call GetEvadeAttackChance01. The second is which second type a given roll selects, which I call PickEvadeAttack. Both rest on a tolerant cell read, GetEvadeAttackCount, and a row sum that stays private because no caller needs it by itself.

The obvious alternative is to publish only the index formula and leave the summing to callers. That fixes the duplicated arithmetic but not the gap, since every caller would still decide alone what an empty row or a negative cell means. Another is to store normalised values in the data. That would add to the stored JSON, and the shares would go stale as soon as a column setter or a direct array write touched a cell. Computing on demand costs at most six reads and cannot disagree with the counts.

The random number is the caller's business, so the pick takes a roll instead of making one. A data class that owned a random source would be hard to test and could break any replay or match logic that depends on a seeded sequence. With the roll passed in, the result depends only on the row and the roll.

Bounds need care because the grid is flattened. With the formula alone, first 0 and second 3 give index 3, which is really the cell for first 1 and second 0. A check on the final index against the array length would accept that and return a count from the wrong row. So the tolerant read checks each axis against the side of the grid before computing the index, and only then checks the array length, which matters if JSON supplies a shorter array. Anything outside gives 0.

Negative cells are the other trap. The setters floor at zero, but the array carries a JSON attribute and is public, so a negative can arrive without passing through a setter. If one went into the row sum, the shares could exceed 1 or the divisor could reach zero. The new queries treat a negative as 0, the same rule the setters apply. The stored value is left alone, and the column getter still reports it as it is.

Take a Jab row of 3, 0 and 1, assuming Jab, Hook and Uppercut are 0, 1 and 2 as the comment supposes. Under the present lines jab_evade_jab returns 3 and jab_evade_upper returns 1, and that is all there is to learn. Under the new lines those two still return 3 and 1, while the chances come out as 0.75, 0 and 0.25. A roll of 0.5 becomes a threshold of 2, which is below 3, so the pick is 0. A roll of 0.75 becomes 3, which is not below 3; the first count is subtracted, the empty middle cell is skipped, and the pick is 2.

The ends of the roll range deserve the same attention. A roll of exactly 1 gives a threshold equal to the total, so no cell satisfies the strict comparison. The loop remembers the last cell with a positive count and returns that, which is 2 in the example. Skipping empty cells before remembering them guarantees that a type with no count is never chosen. Rolls below 0 or above 1 are clamped, so they behave like the nearest end.

An empty row has no proportions to report. I return 0 for each chance and -1 for the pick. Throwing would be defensible, but an untuned fighter with a zeroed grid is an ordinary state, since a fresh array is all zeros, and combat code should be able to fall back to another choice without catching anything. An unknown first type sums to zero and therefore lands in the same case without a branch of its own. The row sum is a long, because three large counts can exceed an int and a wrapped total would spoil both answers.

The column properties must not go through the tolerant read. Today they index the array directly, so a short array makes them throw and a negative cell comes back as it is. I give them a strict pair of private helpers that keep both facts, with the floor at zero now written once in the write helper. The index formula is shared by the strict and tolerant paths, so the layout lives in one place. The DatabaseColumn numbers and the property names are unchanged, since a database mapping probably depends on them.

Whatever I add must not leak into serialised data. I do not know for certain whether the JSON mapper looks at unattributed public properties, so the new queries are methods, and the grid side is a private constant. The array keeps its attribute name. The header comment also needs attention: it says the Get...01 methods turn a percentage into a factor, which would no longer cover a method that divides a count by a row total, so it has to describe the grid queries separately.

A test should pin the example row with its three chances and the picks at 0, 0.5, 0.75 and 1. It should also check a zeroed row, a row with a negative cell written straight into the array, and a second index of 3, which must give 0 even when the next row is populated. For the rewritten properties, giving each of the nine columns a distinct value and comparing the array slot by slot would catch a swapped pair of types, which is the likeliest slip in this sort of rewrite. One more case should write a negative through a column and expect 0 in the array.

@@ -2,9 +2,10 @@
  * Carries an AI fighter's tuning data and a running evade tally. GamePlayData keeps evade and
  * cancel chances as whole percentages in arrays indexed by AiAttackType cast to int, plus a 3 by 3
  * grid of evade counts. Its named properties expose single cells of those arrays as database
- * columns 2 to 16 and clamp on write, while the Get...01 methods turn a percentage into a 0 to 1
- * factor. IngamePlayData counts evade successes and failures, sums two tallies with +, and derives
- * a success ratio.
+ * columns 2 to 16 and clamp on write, while the Get...01 methods for evade and cancel chances turn
+ * a percentage into a 0 to 1 factor. The grid can also be queried by row: what share of a first
+ * attack type's counts a second type holds, and which second type a roll selects. IngamePlayData
+ * counts evade successes and failures, sums two tallies with +, and derives a success ratio.
  */
 using System;
 using System.Linq;
@@ -115,72 +116,167 @@
         /// <summary>
         /// Flattened 3 by 3 grid where the cell for a first and second attack type sits at first *
         /// 3 + second, so if Jab, Hook and Uppercut are 0, 1 and 2, hook_evade_upper reads index 1
-        /// * 3 + 2 = 5. Setters floor negatives to 0 but set no upper bound.
+        /// * 3 + 2 = 5. Setters floor negatives to 0 but set no upper bound. Values filled from JSON
+        /// skip that floor, so the row queries below count a negative cell as 0.
         /// </summary>
         [JsonAttrib(Name = "evade_attack_counts")]
-        public int[] evade_attack_counts = new int[3 * 3];
+        public int[] evade_attack_counts = new int[EvadeGridSide * EvadeGridSide];
+
+        /// <summary>
+        /// Number of attack types along each side of the evade attack grid.
+        /// </summary>
+        private const int EvadeGridSide = 3;
+
+        private static int EvadeAttackIndex(int firstTypeIndex, int secondTypeIndex)
+        {
+            return firstTypeIndex * EvadeGridSide + secondTypeIndex;
+        }
+
+        /// <summary>
+        /// Strict read behind the database columns: returns the cell as stored, even if negative.
+        /// </summary>
+        private int ReadEvadeAttackCount(AiAttackType first, AiAttackType second)
+        {
+            return evade_attack_counts[EvadeAttackIndex((int)first, (int)second)];
+        }
+
+        /// <summary>
+        /// Strict write behind the database columns: floors negatives to 0.
+        /// </summary>
+        private void WriteEvadeAttackCount(AiAttackType first, AiAttackType second, int value)
+        {
+            evade_attack_counts[EvadeAttackIndex((int)first, (int)second)] = Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the count for a pair of attack types, with negatives read as 0. Each index is
+        /// checked by itself, because 0 and 3 would otherwise land on the cell for 1 and 0; a pair
+        /// outside the grid yields 0.
+        /// </summary>
+        public int GetEvadeAttackCount(int firstTypeIndex, int secondTypeIndex)
+        {
+            if (firstTypeIndex < 0 || firstTypeIndex >= EvadeGridSide
+                || secondTypeIndex < 0 || secondTypeIndex >= EvadeGridSide)
+            {
+                return 0;
+            }
+            int index = EvadeAttackIndex(firstTypeIndex, secondTypeIndex);
+            return index < evade_attack_counts.Length ? Math.Max(evade_attack_counts[index], 0) : 0;
+        }
+
+        private long SumEvadeAttackCounts(int firstTypeIndex)
+        {
+            long total = 0;
+            for (int second = 0; second < EvadeGridSide; second++)
+            {
+                total += GetEvadeAttackCount(firstTypeIndex, second);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the share of the first type's counts that the second type holds, so a row of 3,
+        /// 0 and 1 gives 0.75, 0 and 0.25. A row without counts gives 0 for every second type.
+        /// </summary>
+        public float GetEvadeAttackChance01(int firstTypeIndex, int secondTypeIndex)
+        {
+            float chance01 = 0;
+            long total = SumEvadeAttackCounts(firstTypeIndex);
+            if (total > 0)
+            {
+                chance01 = (float)GetEvadeAttackCount(firstTypeIndex, secondTypeIndex) / (float)total;
+            }
+            return chance01;
+        }
+
+        /// <summary>
+        /// Selects a second attack type index in proportion to the first type's counts. The roll is
+        /// clamped to 0..1, and a type without counts is never selected. Returns -1 when the row
+        /// has no counts at all.
+        /// </summary>
+        public int PickEvadeAttack(int firstTypeIndex, float roll01)
+        {
+            int picked = -1;
+            double threshold = Math.Min(Math.Max(roll01, 0f), 1f) * (double)SumEvadeAttackCounts(firstTypeIndex);
+            for (int second = 0; second < EvadeGridSide; second++)
+            {
+                int count = GetEvadeAttackCount(firstTypeIndex, second);
+                if (count == 0)
+                {
+                    continue;
+                }
+                // Remembered before the comparison so that a roll of 1 ends on the last counted type.
+                picked = second;
+                if (threshold < count)
+                {
+                    break;
+                }
+                threshold -= count;
+            }
+            return picked;
+        }
 
 		[DatabaseColumn(8)]
 		public int jab_evade_jab
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Jab * 3 + (int)AiAttackType.Jab]; }
-			set { evade_attack_counts[(int)AiAttackType.Jab * 3 + (int)AiAttackType.Jab] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Jab, AiAttackType.Jab); }
+			set { WriteEvadeAttackCount(AiAttackType.Jab, AiAttackType.Jab, value); }
 		}
 		
 		[DatabaseColumn(9)]
 		public int jab_evade_hook
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Jab * 3 + (int)AiAttackType.Hook]; }
-			set { evade_attack_counts[(int)AiAttackType.Jab * 3 + (int)AiAttackType.Hook] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Jab, AiAttackType.Hook); }
+			set { WriteEvadeAttackCount(AiAttackType.Jab, AiAttackType.Hook, value); }
 		}
 		
 		[DatabaseColumn(10)]
 		public int jab_evade_upper
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Jab * 3 + (int)AiAttackType.Uppercut]; }
-			set { evade_attack_counts[(int)AiAttackType.Jab * 3 + (int)AiAttackType.Uppercut] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Jab, AiAttackType.Uppercut); }
+			set { WriteEvadeAttackCount(AiAttackType.Jab, AiAttackType.Uppercut, value); }
 		}
 
 		[DatabaseColumn(11)]
 		public int hook_evade_jab
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Hook * 3 + (int)AiAttackType.Jab]; }
-			set { evade_attack_counts[(int)AiAttackType.Hook * 3 + (int)AiAttackType.Jab] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Hook, AiAttackType.Jab); }
+			set { WriteEvadeAttackCount(AiAttackType.Hook, AiAttackType.Jab, value); }
 		}
 		
 		[DatabaseColumn(12)]
 		public int hook_evade_hook
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Hook * 3 + (int)AiAttackType.Hook]; }
-			set { evade_attack_counts[(int)AiAttackType.Hook * 3 + (int)AiAttackType.Hook] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Hook, AiAttackType.Hook); }
+			set { WriteEvadeAttackCount(AiAttackType.Hook, AiAttackType.Hook, value); }
 		}
 		
 		[DatabaseColumn(13)]
 		public int hook_evade_upper
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Hook * 3 + (int)AiAttackType.Uppercut]; }
-			set { evade_attack_counts[(int)AiAttackType.Hook * 3 + (int)AiAttackType.Uppercut] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Hook, AiAttackType.Uppercut); }
+			set { WriteEvadeAttackCount(AiAttackType.Hook, AiAttackType.Uppercut, value); }
 		}
 		
 		[DatabaseColumn(14)]
 		public int upper_evade_jab
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Uppercut * 3 + (int)AiAttackType.Jab]; }
-			set { evade_attack_counts[(int)AiAttackType.Uppercut * 3 + (int)AiAttackType.Jab] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Uppercut, AiAttackType.Jab); }
+			set { WriteEvadeAttackCount(AiAttackType.Uppercut, AiAttackType.Jab, value); }
 		}
 		
 		[DatabaseColumn(15)]
 		public int upper_evade_hook
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Uppercut * 3 + (int)AiAttackType.Hook]; }
-			set { evade_attack_counts[(int)AiAttackType.Uppercut * 3 + (int)AiAttackType.Hook] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Uppercut, AiAttackType.Hook); }
+			set { WriteEvadeAttackCount(AiAttackType.Uppercut, AiAttackType.Hook, value); }
 		}
 		
 		[DatabaseColumn(16)]
 		public int upper_evade_upper
 		{
-			get { return evade_attack_counts[(int)AiAttackType.Uppercut * 3 + (int)AiAttackType.Uppercut]; }
-			set { evade_attack_counts[(int)AiAttackType.Uppercut * 3 + (int)AiAttackType.Uppercut] = Math.Max(value, 0); }
+			get { return ReadEvadeAttackCount(AiAttackType.Uppercut, AiAttackType.Uppercut); }
+			set { WriteEvadeAttackCount(AiAttackType.Uppercut, AiAttackType.Uppercut, value); }
 		}
 
 		[JsonAttrib(Name = "DefaultAttack", NullValueIgnore = true)]
